In the mode that tests a range of effects, leaving the start or end number blank makes the input invalid, so running "from 40 onwards" means knowing the total. A blank start should mean the first effect and a blank end the last, with the info text naming the range chosen. Typed out-of-range numbers must still be refused.

In the SOME case both bounds come from GetInPutNumber, which returns -1 for an empty field. The check then refuses them: a blank start fails _StartNo < 1, and a blank end fails because any valid start is greater than -1. With 5 effects, start 3 and a blank end become 3 and -1, and isValid turns false. The operator has to supply the total, although _MaxFxCount already holds it and the ALL case just above uses it as its end.

The tempting shortcut is to treat -1 as blank after reading the field. But a typed -1 parses to the same number, so a plainly wrong entry would quietly become a full range. The distinction has to be made where the text is still available, so I let GetInPutNumber take the value to use for an empty field, with -1 as the default. SOME passes 1 for the start and _MaxFxCount for the end, while the single-argument call in the ALONE case still gets -1 for a blank field. The helper is private, and no public field is needed; the tests enumerate this class's public fields, so I prefer to leave that set alone.

The range check itself stays as it is. With 5 effects, start 3 and a blank end now give 3 to 5, and a blank start with end 2 gives 1 to 2. Both blank covers 1 to 5. Start 7 with a blank end is still refused because 7 exceeds 5, and a typed -1 is refused as before. If no effects are loaded, both blank gives 1 and 0, which also fails. Non-numeric text still reaches int.Parse and throws FormatException.

Since a bound can now be implied, I also write the resolved numbers into the Info text once the range passes, and do so for typed ranges too, so the wording is consistent. That text is probably what the operator sees during the run, which still has to be checked in the scene. A test should pin down each blank combination, the typed -1, a start beyond the count with a blank end, and a blank field in ALONE mode remaining invalid.

@@ -242,13 +242,19 @@
                     _EndNo = _MaxFxCount;
                     break;
                 case TestMode.SOME:
-                    _StartNo = GetInPutNumber(IFStartNo);
-                    _EndNo = GetInPutNumber(IFEndNo);
+                    // An empty start means the first effect, an empty end means the last one.
+                    _StartNo = GetInPutNumber(IFStartNo, 1);
+                    _EndNo = GetInPutNumber(IFEndNo, _MaxFxCount);
                     // Numbers are 1-based and inclusive; start 2 and end 8 with 5 effects fails
                     // because 8 exceeds the count.
                     if (_StartNo < 1 || _EndNo > _MaxFxCount || _StartNo > _EndNo)
                     {
                         isValid = false;
+                    }
+                    else
+                    {
+                        // Either bound may have been left empty, so name the range really used.
+                        Info.GetComponent<Text>().text = "测试第" + _StartNo.ToString() + "个到第" + _EndNo.ToString() + "个特效。";
                     }
                     break;
                 case TestMode.ALONE:
@@ -267,13 +273,13 @@
         }
 
         /// <summary>
-        /// Returns -1 for an empty field; other text goes through int.Parse, which throws
-        /// FormatException for non-numeric input.
-        /// </summary>
-        private int GetInPutNumber(GameObject obj)
+        /// Returns emptyValue for an empty field, which is -1 unless the caller passes another;
+        /// other text goes through int.Parse, which throws FormatException for non-numeric input.
+        /// </summary>
+        private int GetInPutNumber(GameObject obj, int emptyValue = -1)
         {
             string inputText = obj.GetComponent<InputField>().text;
-            int number = -1;
+            int number = emptyValue;
             if(inputText != "")
             {
                 number = int.Parse(inputText);
